Changing a crib's Capacity leaves FreeSpace at its old figure, so a crib with 100 places and 80 free that is cut to 50 still claims 80 free. Whatever reads the pair gets a wrong picture until somebody recalculates it.

When Capacity changes and the space in use is known, FreeSpace should follow and announce its own change. It should stay between zero and what its type can hold, and putting the old capacity back should bring the old free space back. With either figure unknown, FreeSpace stays as it is. Values assigned to FreeSpace directly, or loaded, are taken as given.

The setter of Capacity compares the incoming value with _capacity, announces the change, stores the value and calls PropertyHasChanged. Nothing in it looks at FreeSpace. The two figures are not independent, though: free space is capacity minus what lies in the crib. BinManager relies on exactly that when it assigns the total capacity minus the used capacity to FreeSpace. So a new Capacity silently makes the stored FreeSpace wrong until a calculation of that kind runs again.

Take Capacity 100 and FreeSpace 80, which means 20 in use. Setting Capacity to 50 today gives 50 and 80, more free than the crib can hold at all. With the new lines the 20 in use are worked out before the capacity is stored, and FreeSpace becomes 30. Going up to 150 instead leaves 80 today and gives 130 afterwards. The quantity that stays constant when somebody resizes a crib is the space in use, so that is what I carry across.

A tempting smaller fix is to cut FreeSpace down to Capacity whenever it is larger. That removes the impossible pair but still gives a wrong answer: the example would end at 50 free although 20 are taken, and raising the capacity would not add any free space. Another option is to make FreeSpace a computed property, but it is a data member with its own setter, and BinManager assigns it, so it has to remain an assignable value. Adjusting it at the moment Capacity changes fits both facts.

The result needs limits. Capacity is an Int32? while FreeSpace is an Int16?, so a plain cast could wrap to a negative number. I do the arithmetic in Int64 and limit it to the range from zero to Int16.MaxValue before casting. An empty crib raised from 100 to 40000 therefore shows 32767 free, which understates the truth but never turns negative. Zero is the right floor, because a crib that holds more than its new capacity has no free space.

The floor has a side effect that I want to handle. With Capacity 100 and FreeSpace 20, 80 are in use. Lowering the capacity to 50 gives 0 free. If the space in use were then derived again from 50 and 0, it would come out as 50, and returning to 100 would show 50 free instead of 20. A mistyped capacity would thus invent room. So the object remembers the space in use in _usedSpace across successive capacity changes, and going back to 100 yields 20 again. The upper limit benefits in the same way.

That remembered figure must not outlive its basis. An assignment to FreeSpace from outside is the caller's own word, so the setter forgets _usedSpace first, and it does so before the comparison with the old value. This matters when BinManager assigns 0 to a crib already at 0: the number does not change, but it is a fresh statement about the crib. AdjustFreeSpace itself goes through the same setter, which is why it stores _usedSpace only after that assignment.

The by-name indexer writes _capacity and _freeSpace directly, and I leave those writes raw. It is probably the way the mapper fills the object and the way earlier values are put back, and in both cases the incoming figure must be stored as it is, without one field shifting the other. What has to happen there is only that _usedSpace is dropped, so the next capacity change starts from the pair that was just written. Which base class code goes through the indexer is still worth checking.

Unknown figures need a clear answer too. If Capacity or FreeSpace is null and nothing is remembered, the space in use cannot be derived, and FreeSpace stays untouched as it does today. If a known Capacity is set to null, FreeSpace also keeps its value, but the used figure is remembered. So 100 and 20, then null, then 150, ends at 70 free. Stored pairs that are already impossible, such as 50 and 80, would give a negative use; I count those as an empty crib, so the next change to 60 gives 60 free.

Going through the FreeSpace setter rather than the field is deliberate. It gives the second property its own OnPropertyChanging and PropertyHasChanged calls, so whatever hangs on those, probably change tracking and bound screens, learns that both values moved. I adjust before Capacity announces that it has changed. Anyone reacting to that announcement then finds a consistent pair, and if they assign a FreeSpace of their own, theirs comes last and stands. When the adjusted number equals the old one, the setter raises nothing.

The order of assignments now matters to callers. Somebody who sets FreeSpace first and Capacity second, on an object where the old capacity is known, sees the first value shifted by the second. Setting Capacity first and FreeSpace second gives exactly the assigned pair, and I say so in the comment on Capacity. Filling a new object works in either order, because the space in use is unknown until both are there. Data contract deserialization probably assigns these members on an empty object, so it should be safe for the same reason.

The remembered figure is working state, not data. It carries no DataMember attribute, and I mark the field NonSerialized so that binary serialization does not gain a member either. A copy made that way simply derives the space in use from its own Capacity and FreeSpace at the next change. The loss is small: only a crib sitting at one of the two limits, or one whose capacity has been set to null, could come out differently, and only if its capacity is altered again after the copy.

Tests should pin the plain shift from 100 and 80 to 50 and 30, the trip from 100 to 50 and back with 20 free at both ends, and the ceiling of 32767. Beyond that, I want a case where FreeSpace is assigned 0 while already 0 and the capacity is then raised from 50 to 100, which must give 50 because the assignment wins over memory. Null on either side, a value written through the indexer, and the change notification for FreeSpace complete the set.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="Capacity"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.CribSpaceSchema.Capacity"/>.
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.CribSpaceSchema.Capacity"/>.<br />
+        /// A new capacity moves <see cref="FreeSpace"/> along, as the space in use stays the same.
+        /// To set both to given values, set <see cref="FreeSpace"/> last.
         /// </summary>
         [DataMember]
         public Int32? Capacity
@@ -64,8 +66,12 @@
             {
                 if (_capacity != value)
                 {
+                    // Has to be read while the old capacity is still there.
+                    Int64? usedSpace = GetUsedSpace();
+
                     OnPropertyChanging(CribSpaceSchema.FIELDCAPACITY_PROP, _capacity, "_capacity");
                     _capacity = value;
+                    AdjustFreeSpace(usedSpace);
                     PropertyHasChanged(CribSpaceSchema.FIELDCAPACITY_PROP);
                 }
             }
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="FreeSpace"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.CribSpaceSchema.FreeSpace"/>.
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.CribSpaceSchema.FreeSpace"/>.<br />
+        /// It follows a change of <see cref="Capacity"/>; a value set here is taken as it is.
         /// </summary>
         [DataMember]
         public Int16? FreeSpace
@@ -85,6 +92,9 @@
             get { return _freeSpace; }
             set
             {
+                // Even an unchanged value is a new statement about the space in use.
+                _usedSpace = null;
+
                 if (_freeSpace != value)
                 {
                     OnPropertyChanging(CribSpaceSchema.FIELDFREESPACE_PROP, _freeSpace, "_freeSpace");
@@ -151,6 +161,51 @@
         private Int32? _autoDeleteOption;//: IntegerField;
 
         #endregion PersistentFields
+
+        #region Space in use
+
+        /// <summary>
+        /// Space in use as it was before the capacity was changed, null when it was not.
+        /// <see cref="FreeSpace"/> is limited at both ends, so it can not always be
+        /// worked out again after the change. Not persistent.
+        /// </summary>
+        [NonSerialized]
+        private Int64? _usedSpace;
+
+        /// <summary>
+        /// Gets the space in use in the crib.
+        /// </summary>
+        /// <returns>The space in use, or null if capacity or free space is unknown.</returns>
+        private Int64? GetUsedSpace()
+        {
+            if (_usedSpace.HasValue)
+            {
+                return _usedSpace;
+            }
+            if (!_capacity.HasValue || !_freeSpace.HasValue)
+            {
+                return null;
+            }
+            // A crib with more free space than capacity counts as empty.
+            return Math.Max(0L, (Int64)_capacity.Value - _freeSpace.Value);
+        }
+
+        /// <summary>
+        /// Brings <see cref="FreeSpace"/> in line with the current capacity.
+        /// </summary>
+        /// <param name="usedSpace">The space in use, or null if it is unknown.</param>
+        private void AdjustFreeSpace(Int64? usedSpace)
+        {
+            if (usedSpace.HasValue && _capacity.HasValue)
+            {
+                Int64 freeSpace = _capacity.Value - usedSpace.Value;
+                FreeSpace = (Int16)Math.Max(0L, Math.Min(freeSpace, Int16.MaxValue));
+            }
+            // Only now, because the setter of FreeSpace forgets it.
+            _usedSpace = usedSpace;
+        }
+
+        #endregion
 
         #region Primary key
 
@@ -199,9 +254,11 @@
                         break;
                     case "_capacity":
                         _capacity = value == null ? (Int32?)null : Convert.ToInt32(value);
+                        _usedSpace = null;
                         break;
                     case "_freeSpace":
                         _freeSpace = value == null ? (Int16?)null : Convert.ToInt16(value);
+                        _usedSpace = null;
                         break;
                     case "_stopOrderingOption":
                         _stopOrderingOption = value == null ? (Int32?)null : Convert.ToInt32(value);
